A loan application can arrive partly filled, because every member may be left out. Nothing in the model says whether it is complete enough to assess, so each consumer has to work that out and can easily treat a refused credit bureau consent like an unanswered one, or overlook a blank term.

The application should be able to report everything that holds its assessment back: a missing requested amount, term, loan purpose or applicant, and a consent that is unanswered or refused, told apart. Partial applications must still be accepted, and the serialized form must not change.

The model is a plain carrier of data. The requested amount, the term, the loan purposes, the consent and the applicant are all auto-properties with EmitDefaultValue set to false, so an unset one is simply absent from the document. That suits an application filled in over several steps. It also means that an instance with nothing in it is as valid, as far as these members go, as one that is ready for a decision.

The summary above the class already takes care over one part of this. It says an explicit false is written for a nullable flag while null is left out, so an absent consent can be told from a refused one. The distinction survives serialization, but no member of these does anything with it. Code that reads CreditBureauConsent as "true or not true" throws away exactly what the contract preserves.

The term and the purposes carry similar traps. Term is a string, so besides null it can be empty or only spaces, and a null check lets both through. LoanPurposes is a list, and the summary notes that an empty list is still written. An application can therefore carry the element and still name no purpose. I want one answer to these questions, kept beside the members, rather than one per consumer.

The obvious declarative route is to put Required on the properties. I decide against it because model validation in a web host would probably start rejecting partial applications the moment they arrive, and those have to keep working. It also handles the consent badly: Required on a nullable bool objects to null but is content with false, so a refusal would pass as complete.

Implementing IValidatableObject has the same first drawback, since frameworks call it without being asked. Readiness for assessment is a question for one particular moment in the process, not a condition for the object to exist. So I prefer an ordinary method, FindAssessmentBlockers, that runs only when somebody calls it. It throws nothing for an incomplete application and alters no property.

For the return type I use ValidationResult from System.ComponentModel.DataAnnotations. It pairs a message with the names of the members concerned, which is what a form or an API response needs to point at the right field. A bare bool would say that something is wrong without saying what, and a list of strings would make callers parse text. The member names come from nameof, so they are the C# property names and follow a rename; a caller that wants the wire names such as requested-amount has to map them itself.

I collect all blockers instead of stopping at the first, so an applicant can be asked for everything in one round. The order is fixed and follows the order of the properties: requested amount, term, loan purposes, consent, applicant. The consent contributes at most one entry, with one message for null and another for false. Both name CreditBureauConsent, and a caller that needs to branch can read the property itself instead of comparing message text.

Take an application with a requested amount and an applicant, a Term of two spaces, an empty LoanPurposes list and CreditBureauConsent false. Today it just holds those values; a check for a null term and a null list finds nothing amiss. With the new method the result has three entries, for Term, LoanPurposes and CreditBureauConsent in that order, and the last one says that the consent was refused.

Now take one where the amount, a term of "P24M", one purpose and the applicant are present but the consent is null. The method returns a single entry saying that the consent question has not been answered. Setting the consent to true makes the next call return an empty list, because the result is worked out afresh each time. An instance with none of the five set gives five entries, and there too the consent is reported as unanswered, not refused.

There are limits I keep on purpose. The term is checked for being there, not for its format, because the property is a free string and nothing beside it fixes a notation. The applicant and the requested amount are checked for presence only; whether the amount is sensible or the applicant's details suffice is a separate matter. Members inherited from Application are not considered either, and the method's summary says so, lest an empty list be read as a wider guarantee than it is.

The serialized form stays as it is. The class is a data contract whose members are marked one by one with DataMember, and a method is not a data member, so no element appears or disappears. A read-only property could have served as well, but a method makes it plainer that this is a computation and not part of the document. The property summaries do need to grow, since whoever fills in the application should learn there which members matter for assessment and how null, blank or empty is read.

Tests should pin the empty instance with its five entries in order, a fully filled one with an empty result, and each single omission with its member name. Term deserves null, an empty string and spaces; LoanPurposes deserves null and an empty list. The consent needs all three states, with the messages for null and false asserted to differ. A last test can serialize a partial application and check that the output holds only the members that were set, which guards the promise that incomplete applications can still travel.

@@ -13,6 +13,9 @@
         /// consent that is absent is therefore distinguishable from one that was refused. The lists
         /// are left out when null but an empty list is still written. RequestedActivationDate is a
         /// nullable DateTime, so it is left out when null.
+        /// Every member may be absent, so an application can be received and sent while it is still
+        /// being filled in. Whether it is complete enough to be assessed is a separate question,
+        /// answered by FindAssessmentBlockers, which is never called during serialization.
         /// </summary>
         [Serializable]
         [DataContract(Name = "loan-origination", Namespace = "offer")]
@@ -30,7 +33,8 @@
             [DataMember(Name="indexation-currency", EmitDefaultValue = false)]
             public string IndexationCurrency { get; set; }
             /// <summary>
-            /// Gets or Sets RequestedAmount
+            /// Gets or Sets RequestedAmount.
+            /// Needed before the application can be assessed; null means it has not been stated.
             /// </summary>
             [DataMember(Name="requested-amount", EmitDefaultValue = false)]
             public Currency RequestedAmount { get; set; }
@@ -48,7 +52,9 @@
             public Currency InvoiceAmount { get; set; }
 
             /// <summary>
-            /// Gets or Sets Term
+            /// Gets or Sets Term.
+            /// Needed before the application can be assessed; null, empty and blank text all count
+            /// as not stated. The format of the text is not checked.
             /// </summary>
             [DataMember(Name="term", EmitDefaultValue = false)]
             public string Term { get; set; }
@@ -65,7 +71,9 @@
             public string RepaymentAccount { get; set; }
 
             /// <summary>
-            /// Gets or Sets LoanPurposes
+            /// Gets or Sets LoanPurposes.
+            /// At least one is needed before the application can be assessed; null and an empty
+            /// list both count as none.
             /// </summary>
             [DataMember(Name="loan-purposes", EmitDefaultValue = false)]
             public List<LoanPurpose> LoanPurposes { get; set; }
@@ -88,13 +96,16 @@
             [DataMember(Name="is-refinancing", EmitDefaultValue = false)]
             public bool? IsRefinancing { get; set; }
             /// <summary>
-            /// Gets or Sets CreditBureauConsent
+            /// Gets or Sets CreditBureauConsent.
+            /// Must be true before the application can be assessed. Null means the question has not
+            /// been answered, false means consent was refused; the two are reported differently.
             /// </summary>
             [DataMember(Name="credit-bureau-consent", EmitDefaultValue = false)]
             public bool? CreditBureauConsent { get; set; }
 
             /// <summary>
-            /// Gets or Sets Applicant
+            /// Gets or Sets Applicant.
+            /// Needed before the application can be assessed; only its presence is checked.
             /// </summary>
             [DataMember(Name="applicant", EmitDefaultValue = false)]
             public ApplicantInfo Applicant { get; set; }
@@ -104,5 +115,52 @@
             /// </summary>
             [DataMember(Name="attachments", EmitDefaultValue = false)]
             public List<Attachment> Attachments { get; set; }
+
+            /// <summary>
+            /// Lists everything that keeps this loan application from being assessed, in the order
+            /// in which the properties are declared. Each entry names the property concerned. The
+            /// list is empty when nothing stands in the way. Members inherited from Application
+            /// are not considered.
+            /// </summary>
+            public IList<ValidationResult> FindAssessmentBlockers()
+            {
+                var blockers = new List<ValidationResult>();
+
+                if (RequestedAmount == null)
+                {
+                    blockers.Add(BlockedBy(nameof(RequestedAmount), "The requested amount is missing."));
+                }
+
+                if (string.IsNullOrWhiteSpace(Term))
+                {
+                    blockers.Add(BlockedBy(nameof(Term), "The term is missing."));
+                }
+
+                if (LoanPurposes == null || LoanPurposes.Count == 0)
+                {
+                    blockers.Add(BlockedBy(nameof(LoanPurposes), "No loan purpose is stated."));
+                }
+
+                if (CreditBureauConsent == null)
+                {
+                    blockers.Add(BlockedBy(nameof(CreditBureauConsent), "The credit bureau consent question has not been answered."));
+                }
+                else if (CreditBureauConsent == false)
+                {
+                    blockers.Add(BlockedBy(nameof(CreditBureauConsent), "The credit bureau consent was refused."));
+                }
+
+                if (Applicant == null)
+                {
+                    blockers.Add(BlockedBy(nameof(Applicant), "The applicant is missing."));
+                }
+
+                return blockers;
+            }
+
+            private static ValidationResult BlockedBy(string memberName, string message)
+            {
+                return new ValidationResult(message, new[] { memberName });
+            }
         }
 }
